Tax rates can only be inserted one at a time. Saving a table of rates means one insert and one submit per rate, and if a later rate is rejected, the earlier ones are already stored and the settings are left half updated.

Add an InsertManyAsync to the tax rate data source that takes a list of insert requests and saves all of them in a single submit or none. It should return one response per request, in order. If anything fails, every response carries the batch's errors. An empty list should submit nothing. Single inserts must behave as before.

InsertAsync handles exactly one rate. It maps request.Data to a TaxRateEntity, adds it to the TaxRates set, wraps it in a one-element Entity array and validates it. From there it either reverts that array and returns the validation errors, or awaits SubmitChangesAsync and reports the outcome. Someone with several rates can only call it in a loop, and each pass finishes its own submit before the next rate has even been validated. That is the cause of the half-saved table: nothing in this flow knows that the rates belong together.

Take three rates where the second fails validation with one error. Looping over InsertAsync today submits the first, returns a null-data response with that error for the second, and submits the third, so two of the three are stored if those submits succeed. With InsertManyAsync all three are added, the second is found invalid, all three are reverted and SubmitChangesAsync is never reached. The caller gets three responses, each with null data and that one error. With three valid rates the loop makes three submits, whereas the batch makes one and returns each request's own TaxRateData in request order.

The helpers already suit this. RevertEntities, SubmitChangesAsync and HandleErrors are all handed an Entity array, which today merely happens to have length one. So I widen the existing flow to many entities and let InsertAsync pass a one-element array and take the first response. The alternative is to leave InsertAsync alone and write a second method beside it, but then the validate, revert and submit sequence exists twice and can drift apart. For a single request the sequence is unchanged: map, add, validate, then revert with errors or submit, with the same response contents at the end.

I also consider saving the valid rates and rejecting only the bad ones. That gives neater errors per request, but it brings back the partly updated table this is meant to prevent. All or nothing it is, which raises the question of what a valid rate's response should say when its neighbour fails. Null data with no errors would be ambiguous, so every response carries the errors of the whole batch. The cost is that a response does not say which request was at fault; the errors keep their member names and messages, as they do now. A failed submit follows the same rule, and HandleErrors is called once for the batch, because it is given all the entities and probably does clean-up on them.

Order matters in a few places. I map every request before adding any entity, because an exception from the mapper halfway through would otherwise leave earlier rates sitting in the set for a later submit to trip over. Validation has to visit every entity instead of stopping at the first bad one, so that the caller sees all the errors at once. Those errors are copied into an array before the revert, as they are today, so they do not depend on what reverting does to the entities. An empty list returns an empty array straight away, since submitting an empty set of entities has no purpose.

The data source is registered in the container as ITaxRateSettingLegacyDataSource, and the new method lives on the class. Code that holds only the interface will probably need the method declared there before it can use it; that is a separate, additive step. Existing callers of InsertAsync need no change, because its signature stays as it is.

Tests should pin down the mixed batch first: no submit, all entities reverted, and the same errors in every response. After that come two invalid rates whose errors both appear, a valid batch with exactly one submit and data in request order, a failed submit with HandleErrors called once, and an empty list with no submit. InsertAsync deserves its own success, validation failure and submit failure cases, since it now runs through the batch path.

@@ -1,9 +1,11 @@
 /*
  * Stores tax rate settings through the shared legacy data source, overriding insertion and the
- * clean-up of delete conflicts. InsertAsync maps TaxRateData to one TaxRateEntity, adds it to the
- * TaxRates set and validates it. It then either reverts it and returns the validation errors, or
- * submits it and turns a failed submit into errors through HandleErrors.
+ * clean-up of delete conflicts. InsertManyAsync maps each TaxRateData to a TaxRateEntity, adds them
+ * to the TaxRates set and validates them all. It then either reverts them all and returns the
+ * validation errors, or submits them together and turns a failed submit into errors through
+ * HandleErrors. InsertAsync is the same operation for a single rate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JalneTia.Common.Data.Repositories.Legacy;
 using JalneTia.Common.Data.Repositories.Legacy.Response;
@@ -25,18 +27,36 @@
 
         public override async Task<InsertResponse<TaxRateData>> InsertAsync(InsertRequest<TaxRateData> request)
         {
-            var entity = _objectMapper.Map<TaxRateData, TaxRateEntity>(request.Data);
-            _domainContext.TaxRates.Add(entity);
+            var responses = await InsertManyAsync(new[] { request });
+            return responses[0];
+        }
 
-            // The new rate is the only entity submitted, reverted or passed to HandleErrors.
-            Entity[] modifiedEntities = new Entity[] { entity };
+        // Inserts all rates in one submit or none of them. Returns one response per request, in
+        // request order; on failure every response carries the errors of the whole batch.
+        public async Task<InsertResponse<TaxRateData>[]> InsertManyAsync(IReadOnlyList<InsertRequest<TaxRateData>> requests)
+        {
+            if (requests.Count == 0)
+            {
+                return new InsertResponse<TaxRateData>[0];
+            }
 
-            if (!Validate(entity))
+            // Everything is mapped before the first Add, so a mapping exception leaves no rate pending.
+            var entities = requests.Select(request => _objectMapper.Map<TaxRateData, TaxRateEntity>(request.Data)).ToArray();
+            foreach (var entity in entities)
             {
-                var validationErrors = entity.ValidationErrors.Select(error => new ValidationError(error.MemberNames, error.ErrorMessage)).ToArray();
+                _domainContext.TaxRates.Add(entity);
+            }
+
+            // The new rates are the only entities submitted, reverted or passed to HandleErrors.
+            Entity[] modifiedEntities = entities.Cast<Entity>().ToArray();
+
+            var invalidEntities = entities.Where(entity => !Validate(entity)).ToArray();
+            if (invalidEntities.Length > 0)
+            {
+                var validationErrors = invalidEntities.SelectMany(entity => entity.ValidationErrors).Select(error => new ValidationError(error.MemberNames, error.ErrorMessage)).ToArray();
                 var response = new InsertResponse<TaxRateData>(data: null, errors: validationErrors);
                 _domainContext.RevertEntities(modifiedEntities);
-                return response;
+                return requests.Select(request => response).ToArray();
             }
 
             SubmitChangesResponse submitChangesResponse = await SubmitChangesAsync(modifiedEntities);
@@ -44,11 +64,12 @@
             {
                 // On success the caller's TaxRateData is returned unchanged rather than remapped
                 // from the entity.
-                return new InsertResponse<TaxRateData>(request.Data);
+                return requests.Select(request => new InsertResponse<TaxRateData>(request.Data)).ToArray();
             }
             else
             {
-                return new InsertResponse<TaxRateData>(data: null, errors: HandleErrors(submitChangesResponse.ExceptionReason ,modifiedEntities));
+                var response = new InsertResponse<TaxRateData>(data: null, errors: HandleErrors(submitChangesResponse.ExceptionReason, modifiedEntities));
+                return requests.Select(request => response).ToArray();
             }
         }
 
